The RECON_TRACKING definition declares a composite primary key on Id, Type and PtLetter, but it gives an upgrade no way to find existing rows that would break that key. Repeated key values, or a null in a key column, only come to light when the key is created. We want the definition to supply ready-to-run SQL for both cases: one query listing repeated key combinations with their counts, and one listing rows with a null key column. The queries must follow the declared key, and the table definition callers get today must stay the same.

The class describes the table as six column descriptors plus one composite primary key, and its only method, GetTableDefn, hands back RECON_TRACKING_tab. That is enough to create or compare a table. It says nothing about whether rows already in a table can live under the key. The comment on the index list names the key as Id, Type and PtLetter in that order and calls it both primary and unique, so two rows sharing those three values, or one row with a null among them, cannot satisfy it.

The need is real for upgrades because they meet tables that already hold data. The 2024 upgrade step tests whether RECON_TRACKING exists and whether it has a column named "Type " with a trailing space, so it plainly expects to find older tables in place. If such a table holds two rows with the same key, the first sign is probably a failed key creation, which says little about which rows are at fault. A query that runs beforehand gives the upgrade something to report or clean up.

I put this in the definition class because the key is declared here. An upgrade could write the SQL by hand, but then the column list would exist twice and could drift from the index entry. Building the text from the descriptors keeps one source. The class stays free of connections: it returns strings, and the caller chooses how to run them and what to do with the rows. That also means I do not have to guess how the upgrade code manages its transactions.

The key columns are held as numbers in siColIdxId, so the first step is turning them into names. Those numbers correspond to siColId, which starts at 1, and using them as list positions would be off by one. I therefore match each number against siColId and keep the order of the array. The index is picked by siPrimary being 1, so a secondary index added later would not be taken by mistake. A number with no matching column makes First throw, which I prefer to a query that silently leaves out part of the key.

Two separate queries suit the two faults better than one. The duplicate check groups by the key and keeps groups with a count above one; the null check is a plain row filter. Take two rows that both hold Id 7, Type 1, PtLetter 42. Today the class offers only the table header, so nothing points to them. With the new method the text is SELECT Id, Type, PtLetter, COUNT(*) FROM RECON_TRACKING GROUP BY Id, Type, PtLetter HAVING COUNT(*) > 1, and it returns 7, 1, 42 and a count of 2.

For a single row with Id 8, Type 1 and a null PtLetter, the duplicate query returns nothing because the group has one member. The other query ends in WHERE Id IS NULL OR Type IS NULL OR PtLetter IS NULL and does return it. Two identical rows with a null key column show up in both results, since GROUP BY puts nulls together. That overlap is harmless, but a caller adding up the two results should not treat them as disjoint.

There is one ordering constraint. The queries use the declared name Type, unquoted, so they do not fit a table whose column is still called "Type " with the space; they belong after that column has been put right. I state this in the method comment. Whether every database the tool targets accepts these names unquoted still has to be checked, though they are written exactly as the descriptors spell them.

GetTableDefn keeps its body, so existing callers get the same header. The file comment and the index comment need a sentence each about the new use of the key, and the name lookup needs System.Linq. A test should pin both query texts exactly, including the order Id, Type, PtLetter, and check that the key names come back as those three. Running the queries against a small table with one clean row, one repeated pair and one null key would confirm that only the bad rows are returned.

@@ -1,11 +1,13 @@
 /*
  * Describes the RECON_TRACKING table: six column descriptors and one composite primary key.
  * Property initializers fill both lists, and the constructor combines them into the table header
- * that GetTableDefn returns.
+ * that GetTableDefn returns. Two further methods build the queries that look for existing rows
+ * the primary key would reject.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck202401
@@ -35,7 +37,8 @@
         /// <summary>
         /// This is a composite key. siFldsInKey 3 matches the three entries in siColIdxId, which
         /// are Id, Type and PtLetter in that order, and lKeyLen 30 covers the three together. As
-        /// the only index, it is both primary and unique.
+        /// the only index, it is both primary and unique. GetDuplicateKeyQuery and GetNullKeyQuery
+        /// take their columns from this entry, so they follow the key if it changes.
         /// </summary>
         public List<stHdrOO4Oindex> RECON_TRACKING_idx { get; set; } = new List<stHdrOO4Oindex>
         {
@@ -66,5 +69,39 @@
         {
             return RECON_TRACKING_tab;
         }
+
+        /// <summary>
+        /// Names of the primary key columns, in key order. siColIdxId holds siColId values, not
+        /// list positions, so each one is looked up in the column list.
+        /// </summary>
+        public List<string> GetKeyColumnNames()
+        {
+            stHdrOO4Oindex key = RECON_TRACKING_idx.First(idx => idx.siPrimary == 1);
+            return key.siColIdxId
+                .Select(colId => RECON_TRACKING_col.First(col => col.siColId == colId).szName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Query for key values that occur in more than one row, each with its row count. Run it
+        /// before the primary key is created, on a table that already has the column names above.
+        /// </summary>
+        public string GetDuplicateKeyQuery()
+        {
+            string keyCols = string.Join(", ", GetKeyColumnNames());
+            return "SELECT " + keyCols + ", COUNT(*) FROM " + RECON_TRACKING_tab.szTableName
+                + " GROUP BY " + keyCols + " HAVING COUNT(*) > 1";
+        }
+
+        /// <summary>
+        /// Query for rows with a null in any primary key column. The same conditions apply as for
+        /// GetDuplicateKeyQuery.
+        /// </summary>
+        public string GetNullKeyQuery()
+        {
+            List<string> keyCols = GetKeyColumnNames();
+            return "SELECT " + string.Join(", ", keyCols) + " FROM " + RECON_TRACKING_tab.szTableName
+                + " WHERE " + string.Join(" OR ", keyCols.Select(name => name + " IS NULL"));
+        }
     }
 }
